When the main camera is missing, has no DraggableCamera, or disappears while a token is flying, the token's coroutine dies on a null reference. The token stays on screen and never goes back to its stack. A flight that cannot continue should end cleanly: the token is hidden and returned for reuse, and the error log says which token and what was missing. Normal flights must not change.

The last leg of the flight depends on the main camera in two ways. Before the loop, the coroutine calls GetComponent directly on Camera.main and reads m_targetWidth and m_targetHeight from the result. Then, on every frame up to goTime, it reads Camera.main.transform.position. None of these is checked. The only code that pushes the object onto _parentStack and deactivates it comes after that loop, so any null along the way ends the coroutine before the hand-back is reached.

The exception itself is not the worst part. Unity logs it and drops the coroutine, but the game object stays active wherever it was, and the stack is one entry short for good. BoxController hands its _tokenRewards stack to Init, so every failed flight drains a pool it relies on. How it copes when that stack runs dry still has to be checked, but a leaked token is wrong either way. The bare null reference also doesn't say whether the camera or its DraggableCamera was absent, nor which token was in flight.

I want every exit from the last leg to go through the same hand-back, so the push and the deactivation move into one small method that both the normal ending and the failure path use. The failure path logs a reason first, then hands back, and the coroutine stops with yield break. Wrapping the loop in a try with a catch is not an option, because C# does not allow yield return inside a try block that has a catch clause. Falling back to a guessed width and height would hide a scene setup mistake and send tokens to a meaningless spot, so I prefer to stop and say why.

Take a GOLD token when the main camera has no DraggableCamera. Today dc is null, reading dc.m_targetWidth throws, and the token stays active and off the stack. With the change, the log reads "JumpAndGo: flight of token GOLD cut short, the main camera has no DraggableCamera", the object is pushed once and goes inactive. If instead a DIAMOND token is one second into the two-second leg when the camera is destroyed, today the position read throws on the next frame. Afterwards that frame reports that the main camera went away and returns the token.

The camera still has to be fetched anew on each frame, not kept from the start, because a replacement main camera is followed today and that should hold. The size stays read once, as now. Tests should cover the three failures separately: no camera, no DraggableCamera, and a camera lost mid-flight. Each should check that the stack grows by exactly one, that the object is inactive and that the message names the right cause. A fourth should confirm that a complete flight still pushes the object once and logs no error.

@@ -99,8 +99,20 @@
 		}
 
 		// Requires a DraggableCamera on the main camera; its target width and height are read once
-		// for the whole flight.
-		DraggableCamera dc = Camera.main.GetComponent<DraggableCamera>();
+		// for the whole flight. Without them there is no target, so the flight ends here.
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			AbortFlight("there is no main camera");
+			yield break;
+		}
+
+		DraggableCamera dc = cam.GetComponent<DraggableCamera>();
+		if(dc == null)
+		{
+			AbortFlight("the main camera has no DraggableCamera");
+			yield break;
+		}
 		float ww = dc.m_targetWidth;
 		float yy = dc.m_targetHeight;
 
@@ -108,7 +120,15 @@
 		while(timer <= goTime)
 		{
 			pos = _trans.localPosition;
-			Vector3 posCamera = Camera.main.transform.position;
+
+			// The main camera can change or go away mid-flight, so it is looked up every frame.
+			cam = Camera.main;
+			if(cam == null)
+			{
+				AbortFlight("the main camera went away");
+				yield break;
+			}
+			Vector3 posCamera = cam.transform.position;
 
 			float goX = 0;
 
@@ -137,6 +157,20 @@
 			yield return null;
 		}
 
+		ReturnToPool();
+	}
+
+	/// <summary>
+	/// Ends a flight that cannot go on: logs the reason, then gives the object back to the pool.
+	/// </summary>
+	private void AbortFlight(string reason)
+	{
+		Debug.LogError("JumpAndGo: flight of token " + _token + " cut short, " + reason);
+		ReturnToPool();
+	}
+
+	private void ReturnToPool()
+	{
 		// Hands the object back to the pool before turning it off.
 		_parentStack.Push(this);
 		gameObject.SetActive(false);
